An axis can tell callers the motor-side velocity, acceleration and jerk, but only for its own three maximum limits. Anyone holding another load-side motion value, such as a working speed below the maximum, has to repeat the feed constant or gear ratio calculation outside the axis and may pick the wrong one. Please let callers convert any such value with the rule the axis already uses for its limits. They should also be able to ask beforehand whether the axis has enough kinematic data for a conversion. The three existing motor limits must keep giving the results they give today.

The axis already knows how to go from load side to motor side, but that knowledge is locked inside three property getters. `MaxVelocityMotor`, `MaxAccelerationMotor` and `MaxJerkMotor` each spell out the same expression: null when the load value is null, otherwise the load value divided by `FeedconstantMDDouble` when `HasLinearKinematics` holds, and by `GearRatio.Evaluate()` when it does not. Each is tied to one stored limit, so a caller with a different velocity or acceleration cannot reach the rule at all.

The workaround available today is poor. A caller could overwrite `MaxVelocityLoad` temporarily and read `MaxVelocityMotor`, which disturbs the axis, or copy the expression. A copy has to get the choice of divisor right, and that choice is subtle: `HasLinearKinematics` needs both the expression and the unit, so a feed constant without a unit falls through to the gear ratio. I want that decision made in one place, by the axis.

So I add a public method, `ToMotorSide`, that takes a load-side `MDDouble` and returns the motor-side one, and I let the three getters call it. Leaving the getters alone and adding a fourth copy of the expression would be a smaller step, but the limits and the general conversion could then drift apart. The method uses only the two divisions the getters already use, so I rely on no operator of `MDDouble` beyond those. A conversion in the opposite direction would need multiplication, whose support I would still have to check, and nothing here calls for it.

Some numbers show the effect. Take an axis with no feed constant, a gear ratio that evaluates to 5 and a `MaxVelocityLoad` of 100. Today `MaxVelocityMotor` is 100 divided by 5, so 20, and there is no way to ask about a working speed of 60. Afterwards `MaxVelocityMotor` is still 20, and `ToMotorSide` with 60 gives 12. With a feed constant of 10 and its unit set, a load velocity of 3000 gives 300 before any unit scaling, whatever the gear ratio says. How the units combine is the business of the `MDDouble` division, which I leave as it is.

The second need is knowing whether a conversion can work. If there is no linear kinematics and `GearRatio` is null, the present getters fail with a `NullReferenceException` as soon as a load value exists. `HasMotorSideConversion` answers that question up front: it is true when `HasLinearKinematics` is true or a gear ratio is set. An axis with a feed constant of 10 but neither unit nor gear ratio therefore reports false, which matches what the getters can actually do.

I deliberately keep that failure as it is. Throwing a different exception from `ToMotorSide`, or returning null, would also change what the three limits do, since they now go through it. Null already means that no load value exists, and giving it a second meaning would hide an incomplete axis. This matters because `DriveModule` creates each axis with the parameterless constructor and then fills it through `ReadXml`, so an axis without kinematics is probably a state callers can meet. The comment on the method points them to the new property.

The method accepts any `MDDouble`, so its limits need stating. The division is right for position, velocity, acceleration and jerk, but inertia scales with the square of a gear ratio, and torque does not divide by a feed constant. I say so in the comment and do not try to inspect units. The property also says only that a divisor is there: a gear ratio evaluating to zero still counts as available, just as the getters accept it now. The existing comments that describe the rule are adjusted to point at the shared method.

A test should pin the three limits against `ToMotorSide` for the same load values, once with a feed constant and unit and once with only a gear ratio. It should check that an axis with both prefers the feed constant, that a null argument yields null even without kinematics, and that `HasMotorSideConversion` is false for a fresh axis and for a feed constant lacking its unit, then true once a gear ratio is set.

@@ -1,8 +1,9 @@
 /*
  * Describes one drive axis: its motor, an optional feed constant expression with unit, a gear
- * ratio expression, and load-side limits from which motor-side limits are derived. Feed constant
- * and gear ratio are ParseNode expressions, evaluated without variables whenever a derived value
- * is read. The axis serializes itself as named child elements. ReadXml walks these using a
+ * ratio expression, and load-side limits from which motor-side limits are derived. Other load-side
+ * motion values can be converted by the same rule. Feed constant and gear ratio are ParseNode
+ * expressions, evaluated without variables whenever a derived value is read or a value is
+ * converted. The axis serializes itself as named child elements. ReadXml walks these using a
  * current-element name and hands nested values to ReadParseNode, ReadUnit and MDDouble.ReadXml.
  * The caller owns the enclosing element, which DriveModule writes and reads as Channel.
  */
@@ -39,10 +40,16 @@
         public bool IsLinearMotor { get; set; }
 
         /// <summary>
-        /// Linear kinematics needs both the expression and its unit. The derived motor limits below
-        /// switch between feed constant and gear ratio on this test.
+        /// Linear kinematics needs both the expression and its unit. ToMotorSide, and with it the
+        /// derived motor limits below, switches between feed constant and gear ratio on this test.
         /// </summary>
         public bool HasLinearKinematics { get { return (Feedconstant != null) && (FeedconstantUnit != null); } }
+        /// <summary>
+        /// True when load-side values can be converted to the motor side, either by linear
+        /// kinematics or by a gear ratio. It tells only that a divisor is set, not that its
+        /// expression evaluates to a useful value.
+        /// </summary>
+        public bool HasMotorSideConversion { get { return HasLinearKinematics || (GearRatio != null); } }
         public bool IsLinear { get { return (FeedconstantUnit != null) && (FeedconstantUnit is LinearFeedConstantUnit); } }
         /// <summary>
         /// True for every unit that is not a LinearFeedConstantUnit, including no unit at all, so
@@ -73,16 +80,14 @@
         public MDDouble MaxTorque { get; set; }
         public MDDouble MaxVelocityLoad { get; set; }
         /// <summary>
-        /// The motor-side value is the load value divided by the feed constant when linear
-        /// kinematics are set, otherwise by the evaluated gear ratio, so GearRatio must be set in
-        /// that case. It is null when no load value exists. Acceleration and jerk below follow the
-        /// same rule.
-        /// </summary>
-        public MDDouble MaxVelocityMotor { get { return MaxVelocityLoad != null ? (HasLinearKinematics ? MaxVelocityLoad / FeedconstantMDDouble : MaxVelocityLoad / GearRatio.Evaluate()) : null; } }
+        /// The motor-side value is the load value converted by ToMotorSide. It is null when no load
+        /// value exists. Acceleration and jerk below follow the same rule.
+        /// </summary>
+        public MDDouble MaxVelocityMotor { get { return ToMotorSide(MaxVelocityLoad); } }
         public MDDouble MaxAccelerationLoad { get; set; }
-        public MDDouble MaxAccelerationMotor { get { return MaxAccelerationLoad != null ? (HasLinearKinematics ? MaxAccelerationLoad / FeedconstantMDDouble : MaxAccelerationLoad / GearRatio.Evaluate()) : null; } }
+        public MDDouble MaxAccelerationMotor { get { return ToMotorSide(MaxAccelerationLoad); } }
         public MDDouble MaxJerkLoad { get; set; }
-        public MDDouble MaxJerkMotor { get { return MaxJerkLoad != null ? (HasLinearKinematics ? MaxJerkLoad / FeedconstantMDDouble : MaxJerkLoad / GearRatio.Evaluate()) : null; } }
+        public MDDouble MaxJerkMotor { get { return ToMotorSide(MaxJerkLoad); } }
         /// <summary>
         /// Neither WriteXml nor ReadXml reads or writes GUID.
         /// </summary>
@@ -91,6 +96,26 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Converts a load-side position, velocity, acceleration or jerk to the motor side. The
+        /// value is divided by the feed constant when linear kinematics are set, otherwise by the
+        /// evaluated gear ratio, so GearRatio must be set in that case. Check
+        /// HasMotorSideConversion first when the axis may be incomplete. Not meant for inertia or
+        /// torque, which do not follow this rule in every kinematics.
+        /// </summary>
+        /// <param name="loadValue">load-side value, may be null</param>
+        /// <returns>motor-side value, or null when loadValue is null</returns>
+        public MDDouble ToMotorSide(MDDouble loadValue)
+        {
+            if (loadValue != null)
+            {
+                if (HasLinearKinematics)
+                    return loadValue / FeedconstantMDDouble;
+                return loadValue / GearRatio.Evaluate();
+            }
+            return null;
         }
 
         #region IXmlSerializable Members
